The start-up tests cover a first launch and launches that keep the phone's storage, but say nothing about what a launch without the saved storage does. A launch with nothing saved should behave as a first launch does. It should fetch the shell feed without the startup check, even when favourites have not changed. It should show the help splash again. It should not offer a crash report from an earlier session. An unanswered splash should also stay up across launches. These cases pin down which state survives a relaunch and which does not.

The tests in this class start the app through a Phone wrapper. A plain `new Phone(server)` is a first launch, and `new Phone(server, keepStorage: true)` is a relaunch over what the previous session saved. Every persistence story here depends on that difference. The help splash stays dismissed, the shell feed is reused until favourites change, and a crash report is offered on the next launch. Yet every test of those stories only checks the keeping side. Nothing says what happens when the storage is not kept, or when the user never acted on the saved state.

The first gap is in the plain start test. It checks that Home shows "My Teams" and "Add teams" and that exactly one `/shellv2?version=2.0.0&ticks=` request went out. It does not say that a first launch skips the startup check. That follows from the relaunch test's own comment: a second launch shows the saved shell feed "after the startup check", so the check belongs to launches with a saved feed. I add `Assert.Empty(phone.Sent("/startupCheckURL"))` next to the existing single-fetch assertion. I also widen the comment to say the feed is fetched without the check when nothing is saved. That makes the first-launch path explicit rather than implied by what the relaunch test counts.

The help splash test ends with a relaunch over kept storage showing no "Tap to dismiss". I append one more launch, a plain `new Phone(server)`, and assert the splash is back. If the default Phone really starts from empty storage, which it probably does since the tests share one isolated store and still start clean, the dismissal lives only in `app.settings`. A fresh install must then show the splash again. The comment above the test gains a clause to match.

The splash has a second gap: a splash that was never tapped. The Closing handler saves the settings regardless of what the user did. So a session that quits with the splash still up should leave `app.settings` behind, and it should not record a dismissal. I add a short test for this. It launches, sees the splash, quits without tapping, checks that `app.settings` exists, then relaunches with the storage kept and expects the splash still there. This guards against the save on Closing marking the splash as seen just because settings were written.

The shell feed is the part most likely to regress quietly. Suppose the logic deciding whether to reuse the saved feed looked only at favourites. A launch without a saved feed might then try to read one, or take the startup-check path and never fetch. I add a test that launches once, then launches again without keeping the storage. It asserts that Home still shows "Add teams", that `phone.Sent("/shellv2").Count` is 2, and that no `/startupCheckURL` went out. A third launch keeps the storage; it must send exactly one startup check and leave the shell count at 2. That third launch shows the fresh launch really did save the feed it fetched.

Take that test's sequence with one server. Today, with the new lines absent, nothing checks what the second launch sends. The first launch sends one shell request and no check. The second, fresh launch should send another shell request and still no check, so Sent("/shellv2") holds 2 entries and Sent("/startupCheckURL") holds none. The third launch with kept storage adds one startup check and no shell request, so the counts become 1 and 2.

I read `Sent` as counting everything the server has recorded since `Phone.NewServer`, not only the current phone's requests. That is probably how it works: the relaunch test asserts a single `/shellv2` on the second launch while its comment says that launch does not fetch the feed. The counts I give are therefore cumulative, which is why the second launch expects 2 and not 1.

I considered folding the fresh launch into the existing relaunch test instead of writing a new one. That test already walks through favourites changing and the shell fetch failing. A fresh launch in the middle would shift its later counts, such as the `Assert.Equal(2, ...)` after the first favourite is added. I would have had to rewrite checks that are correct today. A separate test keeps the existing numbers as they are and gives the fresh-install case its own name.

The crash report is the last piece. The crash test faults the app with `phone.Host.Fault("boom in the app")` and relaunches over kept storage to see the "previous session crashed" message and the e-mail. My new test faults in the same way and asserts `phone.Ended`. It then launches without keeping storage and asserts that the log holds no line containing "crashed" and no line starting with "[launched] e-mail". It also checks that Home comes up normally with "Add teams". An install that never crashed must not be offered a stale report, and it must not be blocked by one either.

I considered also checking that the report file exists in storage between the two launches, as the tap-fault test does. That would name the crash handler's type by its full namespace in new code. The tap-fault test already covers that the report is written. This test is about the next launch, so the log assertions are enough.

For edge cases, the fresh launches use the same server object, so anything a test changes on the server carries over; none of these tests use `Failing` or add favourites. Assertions on the help splash read `phone.Screen`, which is what Home shows after start. For the unanswered-splash test, no tap happens at all, so the only thing written is whatever Closing saves. The crash test's fresh launch must not depend on the server being gone. Unlike the tap-fault test, I leave the server running, so "Add teams" should appear rather than the startup error.

Nothing here changes application code or the Phone helper. Every call is one the file already makes in the same form: `Phone.NewServer`, `new Phone(server)` with or without `keepStorage: true`, `phone.Sent`, `phone.Screen`, `phone.Log`, `phone.Host.Fault`, `phone.Ended`, and `IsolatedStorageFile.GetUserStoreForApplication` with `FileExists`. `Assert.Empty` is the only xUnit assertion not already used, and it takes the same kind of sequence that `Assert.Single` already receives from `Sent`.

Existing checks stay as they are. The plain start test keeps its single-fetch assertion, and the splash test keeps its kept-storage assertion. The new checks only add to them. Two comments are widened because they now describe more than before, and each new test gets its own comment in the file's style.

@@ -6,7 +6,8 @@
 {
     public class StartTests
     {
-        // The phone starts the app: the shell feed is fetched and Home shows the first card.
+        // The phone starts the app: with nothing saved, the shell feed is fetched without the startup
+        // check and Home shows the first card.
         [Fact]
         public void AppStartsAndHomeShowsTheFirstCard()
         {
@@ -15,6 +16,7 @@
                 Assert.Contains("My Teams", phone.Screen);
                 Assert.Contains("Add teams", phone.Screen);
                 Assert.Single(phone.Sent("/shellv2?version=2.0.0&ticks="));
+                Assert.Empty(phone.Sent("/startupCheckURL"));
             }
         }
 
@@ -30,7 +32,8 @@
             }
         }
 
-        // Quit raises Closing, which saves the settings: the dismissed help splash stays dismissed.
+        // Quit raises Closing, which saves the settings: the dismissed help splash stays dismissed
+        // while the storage is kept, and a fresh install shows it again.
         [Fact]
         public void HelpSplashIsDismissedOnceAndKeptAcrossLaunches()
         {
@@ -44,6 +47,22 @@
                 Assert.True(store.FileExists("app.settings"));
             using (var phone = new Phone(server, keepStorage: true))
                 Assert.DoesNotContain("Tap to dismiss", phone.Screen);
+            using (var phone = new Phone(server))
+                Assert.Contains("Tap to dismiss", phone.Screen);
+        }
+
+        // Closing saves the settings even when the help splash was never tapped, and then the splash
+        // is still shown on the next launch.
+        [Fact]
+        public void HelpSplashStaysUntilItIsDismissed()
+        {
+            var server = Phone.NewServer();
+            using (var phone = new Phone(server))
+                Assert.Contains("Tap to dismiss", phone.Screen);
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                Assert.True(store.FileExists("app.settings"));
+            using (var phone = new Phone(server, keepStorage: true))
+                Assert.Contains("Tap to dismiss", phone.Screen);
         }
 
         // A second launch shows the saved shell feed after the startup check; it fetches the shell
@@ -70,6 +89,28 @@
             server.Failing.Add("/shellv2");
             using (var phone = new Phone(server, keepStorage: true))
                 Assert.Contains("< *scores* | news >", phone.Screen);
+        }
+
+        // A launch that does not keep the storage starts as a first launch: it has no saved shell
+        // feed to show, so it fetches the shell feed again without the startup check, even though
+        // favourites are unchanged. The feed it fetched is saved for the launch after.
+        [Fact]
+        public void FreshLaunchFetchesTheShellFeedAgain()
+        {
+            var server = Phone.NewServer();
+            using (new Phone(server)) { }
+            using (var phone = new Phone(server))
+            {
+                Assert.Contains("Add teams", phone.Screen);
+                Assert.Equal(2, phone.Sent("/shellv2").Count);
+                Assert.Empty(phone.Sent("/startupCheckURL"));
+            }
+            using (var phone = new Phone(server, keepStorage: true))
+            {
+                Assert.Contains("Add teams", phone.Screen);
+                Assert.Single(phone.Sent("/startupCheckURL"));
+                Assert.Equal(2, phone.Sent("/shellv2").Count);
+            }
         }
 
         // A shell feed holding a relative address and a bundle without a path is saved and read
@@ -107,6 +148,25 @@
                 Assert.DoesNotContain(phone.Log, l => l.Contains("crashed"));
         }
 
+        // A crash report lives in the storage, so a launch that does not keep it offers nothing,
+        // opens no e-mail and starts as usual.
+        [Fact]
+        public void CrashReportIsNotOfferedAfterAFreshInstall()
+        {
+            var server = Phone.NewServer();
+            using (var phone = new Phone(server))
+            {
+                phone.Host.Fault("boom in the app");
+                Assert.True(phone.Ended);
+            }
+            using (var phone = new Phone(server))
+            {
+                Assert.DoesNotContain(phone.Log, l => l.Contains("crashed"));
+                Assert.DoesNotContain(phone.Log, l => l.StartsWith("[launched] e-mail"));
+                Assert.Contains("Add teams", phone.Screen);
+            }
+        }
+
         // A fault in the app's own handling of a tap (a card colour it can't read) ends the app and
         // saves the crash report, as any fault on the UI thread does.
         [Fact]
